Building the value-list drop-downs or ordering attachments by software version quietly changes the supplier data. A value-list row without an index, or an attachment without a software version, gets a 0 written into it as a side effect of sorting. The row then counts as modified in a dataset that is read from a cache and shared. Value-list options that share an index can also come out in a different order on each page build. Sorting should only read the rows, and options with the same index should keep the order they have in the dataset.

Three nested comparers in the window order dataset rows, and two of them write to the rows. ValueListValuesRowComparer compares the Index of two value-list rows. AttachmentRowSoftwareVersionComparer compares the SoftwareVersion of two attachment rows, newest first. Both deal with a missing value by assigning it: x.Index = 0, or y.SoftwareVersion = decimal.Zero, directly on the typed row. Their own comments say so: sorting changes the dataset rows.

Assigning to a typed row column sets the column value, marks the row as modified and raises the table's change events. The rows live in a supplier dataset that GetOrCreateSupplierWindow reads with the cache mode, so other code probably shares them. If that dataset is ever written back, an index that was never set is stored as 0. That is a different value from "no index", and it happens only because a drop-down was rendered. This is the real defect. Comparing should never change the data it compares.

The fix is to read the value with a fallback instead of storing it. In the value-list comparer I take x.IsIndexNull() ? 0 : x.Index, do the same for y, and compare the two locals. I declare the locals with var so the literal 0 takes whatever numeric type Index has and I don't assume one. In the attachment comparer the type is known to be decimal, because the old code assigned decimal.Zero, so the locals are decimal. I keep yversion.CompareTo(xversion) so the order stays descending. A missing version still counts as 0, so those rows still sort after every row with a positive version. The comments are rewritten so they say the rows are only read.

The second weakness is in getSelectWithValueList. It collects the rows of the list into a List and calls values.Sort with the comparer. List.Sort makes no promise about the relative order of equal elements. So two or more values with the same index, or with no index at all (a common case), can appear in any order. The doc comment promises "the list's order". I could add a tie-breaker to the comparer, but rows have no natural secondary key here. The dataset order is the only sensible tie-break, and the comparer cannot see it. A stable sort gives exactly that: Enumerable.OrderBy with the row itself as key and the same comparer keeps equal rows in their source order. It also returns a new sequence instead of sorting in place, which fits the goal of leaving everything as it was. System.Linq is already imported and the chain already ends in ToList, so the line just gains an OrderBy. The separate Sort call goes away. The doc comment is sharpened to say options follow their index and equal ones keep dataset order.

An example with value rows A (no index), B (Index 2) and C (no index), in that dataset order. Today, building the select writes 0 into A and C, leaves both rows modified, and may list them as C, A, B or A, C, B. With the change, A and C stay without an index, the dataset has no changes, and the options are always A, C, B. For attachments, x without a version and y with 2023 give 2023.CompareTo(0), which is 1, both now and after the change. So x still follows y, but x no longer ends up holding 0.

AttachmentRowSoftwareVersionComparer is probably passed to List.Sort elsewhere in the window. Its ordering stays exactly as before, so those callers keep their results. Only the side effect goes away. The value-list comparer stays a valid IComparer as well, so any other caller gets the same order it gets today. I leave AttachmentRowIndexComparer alone. It neither writes to rows nor guards against a missing index, and I can't tell from here whether that column may be null at all.

One edge case is a row whose Value is null. getSelectWithValueList still skips it after sorting, as before. Another is a list where every row lacks an index. That list now renders in plain dataset order instead of an arbitrary one.

A test should build a value list with repeated and missing indexes. It should render the select and check two things: the option order is index first, then dataset order, and the table reports no changes afterwards. A second test sorts attachments with a missing version. It should assert newest-first order with the versionless row last, and that IsSoftwareVersionNull is still true for that row.

@@ -378,7 +378,8 @@
         }
 
         /// <summary>
-        /// A select of the property's value list, in the list's order, with the property's value
+        /// A select of the property's value list, ordered by the values' index (values with the same
+        /// or no index keep their order in the dataset), with the property's value
         /// selected. A value "ABC|Readable text" gives the option value "ABC" and the text "Readable
         /// text". With useChanges the select calls its generated change function (depending
         /// drop-downs); withImages gives the options their images and descriptions.
@@ -393,8 +394,10 @@
             string onchange = useChanges ? " onchange='prodlib_valuelistdropdown_" + name + "_change();'" : "";
             string selecthtml = "<div id='prodlib-valuelistdropdown-" + name + "_div'>";
             selecthtml += "<select id='prodlib-valuelistdropdown-" + name + "' class='inputfield " + inputfieldclass + "' data-propertyname='" + name + "'" + patternattribute + onchange + ">";
-            List<SupplierDataset.ValueListValuesRow> values = supplierDataset.ValueListValues.Cast<SupplierDataset.ValueListValuesRow>().Where(valuesrow => valuesrow.ValueListGUID == pinfo.ValueListGUID).ToList();
-            values.Sort(new ValueListValuesRowComparer());
+            // OrderBy is a stable sort: values with equal indexes stay in dataset order, and the
+            // rows themselves are not reordered or changed.
+            List<SupplierDataset.ValueListValuesRow> values = supplierDataset.ValueListValues.Cast<SupplierDataset.ValueListValuesRow>().Where(valuesrow => valuesrow.ValueListGUID == pinfo.ValueListGUID)
+                .OrderBy(valuesrow => valuesrow, new ValueListValuesRowComparer()).ToList();
             foreach (SupplierDataset.ValueListValuesRow row in values)
             {
                 if (row.IsValueNull()) continue;
@@ -526,17 +529,11 @@
         {
             public int Compare(SupplierDataset.ValueListValuesRow x, SupplierDataset.ValueListValuesRow y)
             {
-                // A null Index is written back into the row as 0, so sorting changes the dataset
-                // rows. Rows without an index sort as index 0.
-                if (x.IsIndexNull())
-                {
-                    x.Index = 0;
-                }
-                if (y.IsIndexNull())
-                {
-                    y.Index = 0;
-                }
-                return x.Index.CompareTo(y.Index);
+                // Rows without an index sort as index 0. The rows are only read, so sorting leaves
+                // the dataset unchanged.
+                var xindex = x.IsIndexNull() ? 0 : x.Index;
+                var yindex = y.IsIndexNull() ? 0 : y.Index;
+                return xindex.CompareTo(yindex);
             }
         }
 
@@ -544,19 +541,13 @@
         {
             public int Compare(SupplierDataset.AttachmentsRow x, SupplierDataset.AttachmentsRow y)
             {
-                // A null SoftwareVersion is stored as 0 in the row itself. Such rows end up after
-                // every row with a positive version.
-                if (y.IsSoftwareVersionNull())
-                {
-                    y.SoftwareVersion = decimal.Zero;
-                }
-                if (x.IsSoftwareVersionNull())
-                {
-                    x.SoftwareVersion = decimal.Zero;
-                }
+                // A null SoftwareVersion counts as 0 without being stored in the row. Such rows end
+                // up after every row with a positive version.
+                decimal xversion = x.IsSoftwareVersionNull() ? decimal.Zero : x.SoftwareVersion;
+                decimal yversion = y.IsSoftwareVersionNull() ? decimal.Zero : y.SoftwareVersion;
                 // y is compared with x, so the order is descending and the newest software version
                 // comes first.
-                return y.SoftwareVersion.CompareTo(x.SoftwareVersion);
+                return yversion.CompareTo(xversion);
             }
         }
         private class AttachmentRowIndexComparer : IComparer<SupplierDataset.AttachmentsRow>
